The sub-family data access class carries more scaffolding than its two operations need. The load wraps its work in a try whose finally is empty. The save spells out the same database and text type for each of its eleven text parameters, and it carries its result through a local variable that is only handed back at the end. This buries the parts that matter: parameter names, values and error handling. Please simplify both methods so the text typing is stated once. Procedure calls, parameter names, order and types, error behaviour and returned text must all stay as they are.

There are two methods to look at here, and both do little work behind a lot of ceremony. GetSubFamilyDetails declares cmd as null, opens a try, creates the command, adds the firm number, registers two cursors, executes the reader, and ends in finally { }. SaveSubFamilyDetails needs its try, since it has a catch that calls DALException.SendException and a finally that disposes the command. Inside it, though, eleven consecutive calls repeat currentDatabase.AddInParameter with cmd and DbType.AnsiString, and differ only in the parameter name and the value.

The repetition matters because the type of the text fields is a single decision: the comment above the calls says that every text field is bound as AnsiString. At present nothing but careful copying holds that rule. A twelfth field pasted in with DbType.String would compile and look almost identical to its neighbours. If the type is stated in one place, the comment and the code agree by construction, and each call is reduced to the name and the value, which is what a reader compares against the procedure.

In the load, the empty finally does nothing at run time. An exception from GetStoredProcCommand, AddInParameter, AddCursor or ExecuteReader leaves the method in the same way with or without the block. The null initialiser exists only because the variable is declared outside the try. With the block gone, the command can be declared where it is created, and the body becomes five plain statements. The summary that warns about the missing catch stays true.

It is tempting to turn that empty finally into a disposal of the command, since the save does dispose its own. I leave that alone. The load hands its reader to vBorrowReader through DALDatabase.ExecuteReader, and whether that call is completely done with the command on return depends on code that would have to be checked first. Disposal would be a change of behaviour, and this work is meant to have none. For a similar reason I keep the explicit finally in the save instead of a using inside the try: today SendException runs before the command is disposed, and a using nested there would reverse that order.

For the parameters I prefer a small private method, AddAnsiStringParameter, which takes the command, the name and the value. The other route is a table of names and values walked by a loop. That would also remove the repetition, but it needs an array or dictionary just to be iterated, and a dictionary gives no good promise about order. Order is worth protecting, because a provider may bind by position, so eleven visible calls in the present sequence are the safer form. The firm number keeps its direct call, as it is the only Int16 among them. The value is typed as object, because the property types of SubFamilyMasterSC are declared elsewhere and a narrower type could reject one of them.

The result variable in the save can go as well. strRetMesg starts as string.Empty, receives the GetResult text as the last statement of the try, and is returned after the finally. Returning from the try directly and returning string.Empty at the end covers the same two outcomes. If GetResult itself throws, the assignment never happens today, so the value is still empty; in the new form the return never completes, and control reaches the same final line once the catch is finished. The finally still runs on both paths, and the result is evaluated before the command is disposed.

Two examples make this concrete. With vIUACT equal to "I" and CCITY equal to "Pune", the present lines add icuact as AnsiString with "I" and later CCITY as AnsiString with "Pune"; the new lines pass the same names and values through the private method, which adds the same two parameters at the same positions. If GetResult then gives "Saved", both forms return "Saved". If ExecuteNonQuery throws and SendException returns normally, both forms return an empty string; if SendException throws, that exception leaves the method in both.

A null value, say for CADDRESS3, is not treated specially now and is not treated specially afterwards: the private method forwards it to AddInParameter untouched. Converting it to an empty string or to DBNull might look tidy, but it could change what the procedure receives. The summary on the save needs a small correction, because it speaks of a result text that stays empty, and that wording describes the variable that disappears. Both public signatures stay as they are, so callers should need no changes.

A test should pin down the command that the save builds: the parameter names in sequence, Int16 for NFIRMNUMBER, AnsiString for the eleven others, and each value matched to its own property, with distinct values so that a swap between CADDRESS1 and CADDRESS2 is noticed. It should also check the returned text on success and the empty string when execution fails and SendException returns. For the load, it is enough to confirm that infirmnumber comes first, that the two cursors follow in their present order, and that a failure reaches the caller unchanged.

@@ -27,30 +27,23 @@
         /// </summary>
         public void GetSubFamilyDetails(int vINFIRMNUMBER, BorrowReader vBorrowReader)
         {
-            DbCommand cmd = null;
-
-            try
-            {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getsubfamilymaster");
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vINFIRMNUMBER);               
-                // Both output cursors are registered on one command, so both tables come from a
-                // single procedure call.
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_first_table");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_second_table");
-                DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
-            }
-            finally { }
+            DbCommand cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getsubfamilymaster");
+            currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vINFIRMNUMBER);
+            // Both output cursors are registered on one command, so both tables come from a
+            // single procedure call.
+            DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_first_table");
+            DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_second_table");
+            DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
         }
 
 
 
         /// <summary>
-        /// vIUACT is passed unchanged as icuact. The method returns the GetResult text, which stays
-        /// empty if the exception path is taken and SendException returns.
+        /// vIUACT is passed unchanged as icuact. The method returns the GetResult text, or an empty
+        /// string if the exception path is taken and SendException returns.
         /// </summary>
         public string SaveSubFamilyDetails(SubFamilyMasterSC mSubFamilyMasterSC, string vIUACT)
         {
-            string strRetMesg = string.Empty;
             DbCommand cmd = null;
             try
             {
@@ -59,19 +52,19 @@
                 // The firm number is bound as Int16 and every text field as AnsiString, the same
                 // typing ZoneMasterDAL uses for its save.
                 currentDatabase.AddInParameter(cmd, "NFIRMNUMBER", DbType.Int16, mSubFamilyMasterSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(cmd, "icuact", DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(cmd, "CSUBFAMILYCODE", DbType.AnsiString, mSubFamilyMasterSC.CSUBFAMILYCODE);
-                currentDatabase.AddInParameter(cmd, "CSUBFAMILYNAME", DbType.AnsiString, mSubFamilyMasterSC.CSUBFAMILYNAME);
-                currentDatabase.AddInParameter(cmd, "CFAMILYCODE", DbType.AnsiString, mSubFamilyMasterSC.CFAMILYCODE);
-                currentDatabase.AddInParameter(cmd, "CADDRESS1", DbType.AnsiString, mSubFamilyMasterSC.CADDRESS1);
-                currentDatabase.AddInParameter(cmd, "CADDRESS2", DbType.AnsiString, mSubFamilyMasterSC.CADDRESS2);
-                currentDatabase.AddInParameter(cmd, "CADDRESS3", DbType.AnsiString, mSubFamilyMasterSC.CADDRESS3);
-                currentDatabase.AddInParameter(cmd, "CCITY", DbType.AnsiString, mSubFamilyMasterSC.CCITY);
-                currentDatabase.AddInParameter(cmd, "CSTATE", DbType.AnsiString, mSubFamilyMasterSC.CSTATE);
-                currentDatabase.AddInParameter(cmd, "CCOUNTRY", DbType.AnsiString, mSubFamilyMasterSC.CCOUNTRY);
-                currentDatabase.AddInParameter(cmd, "CPIN", DbType.AnsiString, mSubFamilyMasterSC.CPIN);
+                AddAnsiStringParameter(cmd, "icuact", vIUACT);
+                AddAnsiStringParameter(cmd, "CSUBFAMILYCODE", mSubFamilyMasterSC.CSUBFAMILYCODE);
+                AddAnsiStringParameter(cmd, "CSUBFAMILYNAME", mSubFamilyMasterSC.CSUBFAMILYNAME);
+                AddAnsiStringParameter(cmd, "CFAMILYCODE", mSubFamilyMasterSC.CFAMILYCODE);
+                AddAnsiStringParameter(cmd, "CADDRESS1", mSubFamilyMasterSC.CADDRESS1);
+                AddAnsiStringParameter(cmd, "CADDRESS2", mSubFamilyMasterSC.CADDRESS2);
+                AddAnsiStringParameter(cmd, "CADDRESS3", mSubFamilyMasterSC.CADDRESS3);
+                AddAnsiStringParameter(cmd, "CCITY", mSubFamilyMasterSC.CCITY);
+                AddAnsiStringParameter(cmd, "CSTATE", mSubFamilyMasterSC.CSTATE);
+                AddAnsiStringParameter(cmd, "CCOUNTRY", mSubFamilyMasterSC.CCOUNTRY);
+                AddAnsiStringParameter(cmd, "CPIN", mSubFamilyMasterSC.CPIN);
                 currentDatabase.ExecuteNonQuery(cmd);
-                strRetMesg = DALDatabase.GetResult(currentDatabase, cmd);
+                return DALDatabase.GetResult(currentDatabase, cmd);
             }
             catch (Exception e)
             {
@@ -82,7 +75,15 @@
                 if (cmd != null) cmd.Dispose();
             }
 
-            return strRetMesg;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds one text field of the save as AnsiString. The value is passed on unchanged.
+        /// </summary>
+        private void AddAnsiStringParameter(DbCommand cmd, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(cmd, vName, DbType.AnsiString, vValue);
         }
 
     }
